AchievementHandler works through removed stars, removed blockers and used items in the same way, but spells the uniqueness check and the "id,count;" text out again for each of the three. PlaySoundByType likewise repeats the same playback steps for the lose clip and the win clip. A later fix to the entry format or the uniqueness rule could easily reach one copy and miss the others. Each of these rules should be stated once. The achievement string, the lists the caller passes in, the bomb total and the sound that plays must all stay exactly as they are today.

AchievementHandler turns three collections into one string. For each collection it first gathers the distinct ids into a list of ints, then walks that list and writes the id, a comma, the count and a semicolon. The stars go through tempItemList, the blockers through tempBlockerIdList and the items through tempItemIdList. The gathering step is always an IndexOf test against -1 followed by Add, and the writing step is always the same concatenation, so two small rules are each written out three times.

That matters because the string is an exchange format. I know that the victory and pause screens call this method, and that the pause flow sends the result on with a signature. If someone changes the separator in the star loop and forgets the item loop, the file still compiles and the string is malformed only for games where an item was used. With the rule held in one place, that mistake is no longer possible inside this method.

PlaySoundByType has the same weakness on a smaller scale. When the screen is being entered, both sides of the type test assign source.clip and call source.Play, and the only real difference is which clip they use. The test should choose the clip and nothing more, with a single Play after it.

I give the uniqueness rule its own method, AddDistinctId, which takes the list and an id. It deliberately knows nothing about which ids are valid, because the three collections disagree on that. Stars have no excluded value, blockers skip BlockerType.none, and items skip the number zero. BlockerType.none is probably zero as well, but these lines do not establish it, so I keep both conditions at their call sites instead of folding them into the shared method.

The second method, CountEntry, returns one finished entry as text. The more ambitious alternative is a single method that takes a list and a delegate and performs the whole walk. It would suit stars and blockers, but the item loop also feeds the same count to GetBombCount. It would then need either a second walk that asks for every count again, or a delegate with a side effect hidden in it. Keeping the loops and sharing only what goes on inside them is plainer, and the order of work stays easy to follow.

Switching to a HashSet or a StringBuilder is also tempting, but neither fits here. The star and blocker lists arrive from the caller and are filled in place, so ids already in them must keep their position and must still produce entries. The string arrives by ref and may already hold text that the loops append to. Changing either container would alter the contract to solve a cost that nothing here shows to be a problem.

Take star ids 2, 2 and 5 with empty lists and an empty string, and suppose GetStarRemovedCount answers 2 for id 2 and 1 for id 5. At present the first 2 is added, the second is found by IndexOf and skipped, and 5 is added, so the loop writes "2,2;5,1;". Under the new lines AddDistinctId makes the same three decisions and CountEntry yields "2,2;" and then "5,1;". The final Substring cuts the last semicolon in both cases, leaving "2,2;5,1" if nothing else was removed or used.

The sample in the item comment gives a second case: id 2 used eight times and id 5 used three times. The present loop appends "2,8;5,3;" and passes 8 and then 3 to GetBombCount. The new loop converts each id to ItemType once, keeps that value, asks for the count with it, appends the same text and passes the same type and number along. An item whose value is zero never enters the list, before or after, so it adds neither an entry nor a bomb count.

For the sound, type 0 selects loseclip and every other value selects winclip. A call with 1 plays the win clip today, and so would a call with 7. The conditional expression keeps that, since it tests the same equality with 0. The background track is stopped before the clip is chosen, as now, and the leaving branch is not involved.

One compile-time point needs checking. CountEntry takes its count as an int. The item count is already stored in an int, so that call is safe. GetStarRemovedCount and GetBlockerRemovedCount are at present only joined into a string, which would accept any type. They are probably int too, given that all three are counts on the same object, and the build settles it at once if not.

Nothing a caller relies on moves. The signatures of AchievementHandler and PlaySoundByType stay as they are, and both new methods are private. The short Chinese comment explaining that an entry is the id plus the count sits above two of the concatenations today. It belongs with the format itself, so it goes into the description of CountEntry, while the sample payloads stay beside the loops they illustrate.

A test should pin the exact string for a mix of repeated stars, a blocker equal to BlockerType.none among real ones, and two item types, because order and separators are what could slip. It should also pass in a list that already holds an id and check that the id stays first and is not duplicated. An achievement with nothing removed and nothing used should still give an empty string. Bomb totals are best compared as a difference around the call, since GetBombCount accumulates into shared state. The clip choice needs only type 0 and one other value.

@@ -189,57 +189,52 @@
 
         for (int i = 0; i < achievement.starRemoved.Count; i++)
         {
-            int starRemoved = achievement.starRemoved[i];
-            if (tempItemList.IndexOf(starRemoved) == -1)
-            {
-                tempItemList.Add(starRemoved);
-            }
+            AddDistinctId(tempItemList, achievement.starRemoved[i]);
         }
 
         //循环便利加载后数量累积的list 
         for (int i = 0; i < tempItemList.Count; i++)
         {
-            //数类名加消除数量
             //示例relicRemove
             //["relicRemove",{"2":4,"3":3,"4":1,"5":3,"1":2,"7":1,"8":1,"9":1}],
-            achievementStr += tempItemList[i] + "," + achievement.GetStarRemovedCount(tempItemList[i]) + ";";
+            achievementStr += CountEntry(tempItemList[i], achievement.GetStarRemovedCount(tempItemList[i]));
 
         }
 
         for (int i = 0; i < achievement.blockerRemoved.Count; i++)
         {
-            int blockType = (int)achievement.blockerRemoved[i];
-            if (tempBlockerIdList.IndexOf(blockType) == -1 && achievement.blockerRemoved[i] != BlockerType.none)
-            {
-                tempBlockerIdList.Add(blockType);
+            BlockerType blocker = achievement.blockerRemoved[i];
+            if (blocker != BlockerType.none)
+            {
+                AddDistinctId(tempBlockerIdList, (int)blocker);
             }
         }
 
         for (int i = 0; i < tempBlockerIdList.Count; i++)
         {
-            //数类名加消除数量
             //示例["blockerRemoved",{"2073":3,"2050":11,"2001":2}]
-            achievementStr += tempBlockerIdList[i] + "," + achievement.GetBlockerRemovedCount((BlockerType)tempBlockerIdList[i]) + ";";
+            achievementStr += CountEntry(tempBlockerIdList[i], achievement.GetBlockerRemovedCount((BlockerType)tempBlockerIdList[i]));
         }
 
         for (int i = 0; i < achievement.itemUsed.Count; i++)
         {
             int type = (int)achievement.itemUsed[i];
-            if (tempItemIdList.IndexOf(type) == -1 && (int)achievement.itemUsed[i] != 0)
-            {
-                tempItemIdList.Add(type);
+            if (type != 0)
+            {
+                AddDistinctId(tempItemIdList, type);
             }
         }
 
         for (int i = 0; i < tempItemIdList.Count; i++)
         {
-            int num = achievement.GetItemUsedCount((ItemType)tempItemIdList[i]);
+            ItemType itemType = (ItemType)tempItemIdList[i];
+            int num = achievement.GetItemUsedCount(itemType);
             //示例
             //["itemUsed",{"2":8,"5":3}]
-            achievementStr += tempItemIdList[i] + "," + num + ";";
+            achievementStr += CountEntry(tempItemIdList[i], num);
             // Each distinct item type's total is added to bombNum once per call; calling again for
             // the same achievement adds it again.
-            GetBombCount((ItemType)tempItemIdList[i], num);
+            GetBombCount(itemType, num);
         }
 
         //去掉最后一个分隔符
@@ -247,6 +242,30 @@
             achievementStr = string.Empty;
         else
             achievementStr = achievementStr.Substring(0, achievementStr.Length - 1);
+    }
+    /// <summary>
+    /// Adds id to ids unless it is already there, so each id is listed once, in the order in
+    /// which it was first met. Ids the list held before the call keep their place.
+    /// </summary>
+    /// <param name="ids">The list to extend; it is changed in place.</param>
+    /// <param name="id">Values that must not be listed are filtered out by the caller.</param>
+    private static void AddDistinctId(List<int> ids, int id)
+    {
+        if (ids.IndexOf(id) == -1)
+        {
+            ids.Add(id);
+        }
+    }
+    /// <summary>
+    /// 数类名加消除数量
+    /// One entry of the achievement string: id 2 with a count of 4 gives "2,4;".
+    /// AchievementHandler cuts the separator after the last entry.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="count"></param>
+    private static string CountEntry(int id, int count)
+    {
+        return id + "," + count + ";";
     }
     /// <summary>
     /// 胜利 失败音乐控制
@@ -267,16 +286,8 @@
                 //先关闭bgm音乐
                 SoundManager.instance.sourceList[0].Stop();
                 // Type 0 plays the lose clip; any other value plays the win clip.
-                if (type == 0)
-                {
-                    source.clip = loseclip;
-                    source.Play();
-                }
-                else
-                {
-                    source.clip = winclip;
-                    source.Play();
-                }
+                source.clip = type == 0 ? loseclip : winclip;
+                source.Play();
             }
             else
             {
